The tracking tests cover only the first open of a fresh row. Nothing checks that a row already marked opened stays opened when the tracking image is requested again. Nothing checks that a survey link whose key matches no stored row leaves other rows unmarked and still reaches the survey page. The fixture also makes status checks awkward: it only offers a download that throws on any error status. Tests should be able to read a response's status directly, and these two cases should be pinned down so a later change to the tracking handler cannot quietly break them.

The fixture starts the web host once per test class and exposes a single request helper, `Get`. It downloads the body through a `WebClient`, so any non-success status comes back as a `WebException` carrying the response. The survey test relies on this. It wraps the call in `Assert.Throws<WebException>`, casts `error.Response` to `HttpWebResponse` and compares the status with `HttpStatusCode.NotFound`. That works, but every status check takes three steps, and a test cannot ask for the status of a request that succeeds at all.

The coverage has two gaps, and both rest on what the tracking handler is for. First, the image test inserts every row with `IsEmailOpened` 0. It only proves that a matching key flips 0 to true. A recipient's mail client usually fetches the image on each open. A handler that toggled the flag, or reset it before writing, would pass the current test and still lose the information. Second, the survey test uses the uid it just inserted, so the mark always finds its row. No test sends a survey link whose decrypted key matches nothing, even though such links probably appear whenever a survey row has been deleted. In that case the request should still be passed on to the survey page, which this site lacks, so a 404. The stored row should stay unmarked.

The first part is a second helper on the fixture that returns the `HttpStatusCode` for a path, whatever the status. I build an `HttpWebRequest` from `Url + path` and return the status from `GetResponse`. When the request fails with a `WebException` whose `Response` is an `HttpWebResponse`, I return that response's status. In both branches the response sits in a `using`, so connections go back to the pool. A `WebException` without a response still propagates. That is deliberate: it means the host is not listening, and the test should fail loudly rather than report a made-up status.

I leave `Get` as it is. The survey test's `Assert.Throws` path stays, and so does its comment that the survey test relies on the exception. I extend that comment to point at the new helper for callers that want the status rather than the exception. Rewriting the existing survey test to use the new helper would add nothing and would change a check that already works, so I keep it.

The second part is a new image fact. It inserts a `PanelistCampaign` row with `IsEmailOpened` already 1. It requests the encrypted `PanelistCampaignID=` path twice, expects `HttpStatusCode.OK` both times, and then expects `Opened` to be true. I expect 200 because the existing image test downloads the same kind of path through `Get` without an exception. The handler probably writes a plain 200 with the image body. One request would catch a toggle, since it would clear the already-opened flag, while a second request would set it again.

The third part is a new survey fact. It stores a row under one `Db.Unique("U")` value, then requests the survey link with a second, fresh `Db.Unique("U")` encrypted into it. It expects `NotFound` from the new helper and `Opened` false for the stored row. The insert sets no `IsEmailOpened` value, so the column is probably NULL. `Opened` treats `DBNull.Value` as not opened, so a NULL reads as false, exactly as an explicit 0 would.

Here are the values. Today, the existing survey test with the stored uid makes `Get` throw. The cast response reports `NotFound`, and `Opened("PanelistSurvey", "UniqueId", uid)` returns true. With the new fact, the foreign uid gives `Status` the value `HttpStatusCode.NotFound` and no exception, and `Opened` on the stored uid returns false. For the pre-opened campaign, `Opened` returns true before either request. After two requests it must still return true, and each request reports `HttpStatusCode.OK`.

I considered more alternatives. One was sending an unreadable key such as `not-a-key` to the survey link. I leave that out. The image path is documented to tolerate such a key, but nothing in these tests establishes what the survey path does with it, and the request might fail before reaching the survey page. Pinning a status I cannot justify would make the test brittle. Another option was a repeat request inside the existing image test. That would mix two concerns in one fact, so the already-opened case gets its own test with a name that says what it protects.

Neither new test touches shared rows. Each inserts its own panelist or unique id, and `Db.Unique` should keep the two uids in the survey test apart. So the facts can run alongside the existing ones against the shared host and database. The `Opened` helper still receives only fixed table and column names, which keeps its string-built SQL confined to constants, as its comment asks.

Finally, the file's header comment describes what the tests check. It gains a sentence for the new behaviour: an image request for a row already opened leaves it opened, and a survey link whose key matches no row still ends in the 404 and marks nothing. Without that sentence the header would understate the coverage.

@@ -3,7 +3,9 @@
  * fixture, and checks email tracking over HTTP. Each test stores a row and requests a URL that
  * carries an EncryptedQueryString-encrypted key. It then reads that row's IsEmailOpened flag back.
  * The image URL returns the site's download.jpg for a matching key, a foreign key and an
- * unreadable key alike. The survey link marks its row and then ends in a 404.
+ * unreadable key alike. The survey link marks its row and then ends in a 404. An image request
+ * for a row already opened leaves it opened, and a survey link whose key matches no row still
+ * ends in the 404 and marks nothing.
  */
 using System;
 using System.Diagnostics;
@@ -50,9 +52,29 @@
         public static byte[] Get(string path)
         {
             // A non-success status surfaces as a WebException carrying the response, which the
-            // survey test relies on.
+            // survey test relies on; tests that want the status itself use Status instead.
             using (var client = new WebClient())
                 return client.DownloadData(Url + path);
+        }
+
+        /// <summary>
+        /// Requests the path and returns the HTTP status, whether it signals success or an error,
+        /// so a test can check a status without catching the WebException that Get throws.
+        /// A WebException without a response (the host is not listening) still propagates.
+        /// </summary>
+        public static HttpStatusCode Status(string path)
+        {
+            var request = (HttpWebRequest)WebRequest.Create(Url + path);
+            try
+            {
+                using (var response = (HttpWebResponse)request.GetResponse())
+                    return response.StatusCode;
+            }
+            catch (WebException ex) when (ex.Response is HttpWebResponse)
+            {
+                using (var response = (HttpWebResponse)ex.Response)
+                    return response.StatusCode;
+            }
         }
 
         public void Dispose()
@@ -100,6 +122,18 @@
         }
 
         [Fact]
+        public void TheTrackingImageKeepsAnOpenedMailOpened()
+        {
+            int campaign = Db.Insert("INSERT INTO PanelistCampaign (PanelistId, IsEmailOpened) VALUES (@p0, 1)", ProjectSampleManagerTests.NewPanelist());
+            string path = "/images/" + EncryptedQueryString.Encrypt("PanelistCampaignID=" + campaign) + ".aspx";
+
+            // A mail opened earlier, and a second open of the same mail, must not clear the flag.
+            Assert.Equal(HttpStatusCode.OK, WebSite.Status(path));
+            Assert.Equal(HttpStatusCode.OK, WebSite.Status(path));
+            Assert.True(Opened("PanelistCampaign", "ID", campaign));
+        }
+
+        [Fact]
         public void FollowingTheSurveyLinkMarksTheSurveyMailOpened()
         {
             string uid = Db.Unique("U");
@@ -112,5 +146,17 @@
             Assert.Equal(HttpStatusCode.NotFound, ((HttpWebResponse)error.Response).StatusCode);
             Assert.True(Opened("PanelistSurvey", "UniqueId", uid));
         }
+
+        [Fact]
+        public void ASurveyLinkForAnotherUniqueIdMarksNothing()
+        {
+            string uid = Db.Unique("U");
+            Db.Insert("INSERT INTO PanelistSurvey (UniqueId, PanelistSurveyStatus) VALUES (@p0, 0)", uid);
+
+            // A key that no row holds is still passed on to the survey page, which this site does
+            // not have, and the stored row stays unmarked.
+            Assert.Equal(HttpStatusCode.NotFound, WebSite.Status("/Survey/ID=" + EncryptedQueryString.Encrypt(Db.Unique("U")) + ".aspx"));
+            Assert.False(Opened("PanelistSurvey", "UniqueId", uid));
+        }
     }
 }
